After a secured stream has been read to its end, the calling code cannot learn how many rows were read, kept, dropped or lacked role labels. Some of these numbers appear in a debug trace only, and the dropped count not even there. Code that creates the enumerable should be able to ask for the final counts of each complete enumeration. Existing callers must notice no difference.

At the end of an enumeration the totals go to one place, the trace itgenrsl010. It is written at debug level and carries rowsIn, rowsNoAcl and rowsOut. The method also has rowsTrashed at hand, but that trace does not pass it on. Code that wants to show "12 of 40 rows remain" would have to parse trace text, or wrap both the source and the result and count for itself, and even then it could not tell unlabelled rows from rows whose labels did not match.

I want to hand the four totals to an optional observer given at construction. Properties on the enumerable look simpler, but one instance can be enumerated several times, even at once, and the counters are locals of each enumeration. A property would hold whichever run wrote last. A callback keeps each set of totals together and leaves the counters where they are. I prefer a small named delegate over an Action with four long arguments, because with four values of the same type nobody can tell at the call site which is which. The parameter comes last and defaults to null. The extension method that builds this class today passes five arguments, so it still compiles and gets the same rows and traces as before.

The call belongs after the closing trace and outside its block. That way an observer also hears about an empty source, as four zeros, which is a useful answer for someone who asked for counts. A consumer that stops early never reaches that point, so no report comes. I accept that and state it in the delegate's documentation: partial totals would be easy to mistake for final ones. An exception from the source likewise means no report. If the observer itself throws, the exception surfaces in the consumer's last request for a row, after every kept row has been delivered. I leave it that way, since swallowing it would hide a bug in the observer.

Take a source of three rows where one is kept, one has labels that match no role and one has no labels. Today the closing trace speaks of 3 rows of input, 1 without role labels and 1 remaining, and the calling code receives only the one row. With an observer it additionally receives rowsIn 3, rowsKept 1, rowsDropped 2 and rowsWithoutLabels 1. The unlabelled row is part of the dropped ones, so kept plus dropped gives the input, and the documentation has to say so to prevent double counting. For an empty source the observer gets 0, 0, 0 and 0.

A test should pin down the three-row case with all four values, the empty source, and a consumer that breaks after the first row and triggers no call. It should also enumerate the same instance twice and expect two reports with equal totals instead of accumulated ones. Finally, a construction without the observer should yield the same rows as one with it.

@@ -34,12 +34,16 @@
   private readonly RlsEnumerableConfiguration                   rlsEnumerableConfiguration;
   private readonly Basics.RlsAclRoleEnumerable                  aclRoles;
 
+  // Optional; called once at the end of every complete enumeration.
+  private readonly RlsRowCountsObserver?                        rowCountsObserver;
+
   public RlsSecurityAsyncEnumerable(
     GlobalState                 owner
   , ExecutionOptions            executionOptions
   , IAsyncEnumerable< T >       enumerable
   , RlsEnumerableConfiguration  rlsEnumerableConfiguration
   , string                      tableName
+  , RlsRowCountsObserver?       rowCountsObserver = null
   )
   {
     if (rlsEnumerableConfiguration == null)
@@ -56,6 +60,7 @@
     this.executionOptions             = executionOptions;
     this.enumerable                   = enumerable;
     this.rlsEnumerableConfiguration   = rlsEnumerableConfiguration;
+    this.rowCountsObserver            = rowCountsObserver;
 
     try
     {
@@ -160,5 +165,29 @@
       , $"Secured {rowsIn:N0} rows of input ({rowsNoAcl} without role labels). {rowsOut:N0} rows remain after applying role-based security checks against the roles: {aclRolesText}."
       , "itgenrsl010", LoggingLevel.Debug, number: rowsIn, data1: rowsNoAcl, value1: rowsOut);
     }
+
+    // Unlike the closing trace, this also runs for an empty source, with zeros only. It is not
+    // reached if the consumer stops early, so the observer never sees partial counts.
+    rowCountsObserver?.Invoke(
+      rowsIn:            rowsIn
+    , rowsKept:          rowsOut
+    , rowsDropped:       rowsTrashed
+    , rowsWithoutLabels: rowsNoAcl
+    );
   }
 }
+
+/// <summary>
+/// Receives the row counts of one enumeration that was read to its end. It is not called when the
+/// consumer stops early or the source fails. Parallel enumerations may call it concurrently.
+/// </summary>
+/// <param name="rowsIn">Rows read from the source; the sum of kept and dropped rows.</param>
+/// <param name="rowsKept">Rows handed to the consumer.</param>
+/// <param name="rowsDropped">Rows held back, including those without labels.</param>
+/// <param name="rowsWithoutLabels">Dropped rows whose label cell was null or empty.</param>
+internal delegate void RlsRowCountsObserver(
+  long  rowsIn
+, long  rowsKept
+, long  rowsDropped
+, long  rowsWithoutLabels
+);
